The hero can only jump while the ground test says it is on the ground. The moment it rolls over an edge, a jump press is ignored, so jumps feel dropped at the lip of a slope. I want an optional short grace period after leaving the ground during which one jump is still accepted. With the setting left at its default, jumping must behave exactly as it does now.

Today `Update` walks the landscape segments and sets `onGround` when the hero's centre is less than 0.6 above the line under it. `FixedUpdate` allows a jump only when `onGround == true` and `lastJump + 0.1f < Time.timeSinceLevelLoad`. As soon as the hero crosses an edge and the height test fails, every jump press is refused, even one frame late. There is already a private `lastOnGround` field, but nothing writes or reads it, so the code never remembers when the hero was last grounded.

I'll add a public `jumpGracePeriod` in seconds, defaulting to 0. `Update` will stamp `lastOnGround` with `Time.timeSinceLevelLoad` whenever the hero is grounded. The jump check will accept either the current `onGround` or a recent `lastOnGround` within the grace window. The grace branch is also guarded by `jumpGracePeriod > 0f`. Comparing `now - lastOnGround <= 0` alone could still pass when a fixed step and a frame share a timestamp, and the default has to be exactly today's behaviour. The runner scenario creates the hero with `AddComponent` and never sets the new field, so it stays ground-only.

The main risk is a double jump. After a normal jump the hero is airborne inside the grace window, and the 0.1 s cooldown is shorter than a typical grace period. A second press would be accepted. Comparing timestamps such as `lastJump` against `lastOnGround` does not work. `Update` keeps seeing the hero as grounded for a frame or two after the jump force is applied, so `lastOnGround` lands after `lastJump` both in the jump case and the walk-off case. I'll keep a `jumpedSinceLanding` flag instead. It is set on every jump and cleared only on a real landing, meaning `onGround` turns from false to true between two `Update` calls. To detect that, `Update` keeps the previous value in a local `wasOnGround` before the segment loop.

A grounded jump keeps the flag set while the hero leaves and flies, which blocks a grace jump. Rolling off an edge leaves it clear, so one grace jump is allowed, and that jump sets the flag again. If a jump press never actually lifts the hero, the flag stays set until the next landing. Normal ground jumps are unaffected, but a grace jump off the next edge would be refused; I accept that.

`lastOnGround` starts at negative infinity, so a hero that spawns in the air gets no free jump at level start. A test should cover a few cases. With the default of 0, an airborne press never jumps. With a positive grace, a walk-off press inside the window jumps once. A press after a normal jump is never a grace jump.

Take `jumpGracePeriod` = 0.15 and the hero last grounded in an `Update` at 5.00. A press at 5.08 with `onGround` false is refused today. With the change it jumps, because 5.08 − 5.00 = 0.08 ≤ 0.15 and no jump happened since landing. A press at 5.20 is refused both before and after, because 0.20 > 0.15.

@@ -8,10 +8,13 @@
 	public float jumpForce;
 	public float gravity;
 	public float airControlTorque;
+	// Seconds after leaving the ground during which one jump is still accepted. 0 keeps jumps ground-only.
+	public float jumpGracePeriod = 0f;
 
 	private bool onGround;
-	private float lastOnGround;
+	private float lastOnGround = float.NegativeInfinity;
 	private float lastJump;
+	private bool jumpedSinceLanding;
 
 	public GameObject scoreCounter;
 	public GameObject landscape;
@@ -24,10 +27,17 @@
 	void Update () {
 		// Ground test: on the ground while the centre is within 0.6 (the hero's radius and a little) above the landscape line under it.
 		IRageSpline ground = landscape.GetComponent<RageSpline>();
+		bool wasOnGround = onGround;
 		for (int i = 1; i < ground.PointCount; i++) {
 			Vector3 a = ground.GetPoint(i - 1), b = ground.GetPoint(i);
 			if (a.x <= transform.position.x && transform.position.x < b.x)
 				onGround = transform.position.y - Mathf.Lerp(a.y, b.y, (transform.position.x - a.x) / (b.x - a.x)) < 0.6f;
+		}
+		if (onGround) {
+			// A real landing re-arms the grace jump; staying grounded keeps the grace timer fresh.
+			if (!wasOnGround)
+				jumpedSinceLanding = false;
+			lastOnGround = Time.timeSinceLevelLoad;
 		}
 		}
 
@@ -45,12 +55,15 @@
 			// Apply gravity.
 		GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -gravity));
 
-		// Using keyboard, jump if we're on the ground and haven't jumped recently.
+		// Using keyboard, jump if we're on the ground (or just left it without jumping) and haven't jumped recently.
+		bool canJump = onGround == true
+			|| (jumpGracePeriod > 0f && !jumpedSinceLanding && Time.timeSinceLevelLoad - lastOnGround <= jumpGracePeriod);
 		if ((Input.GetKey(KeyCode.UpArrow) || Input.touchCount > 0 || Input.GetKey(WASDHandler.WASDUp()))
-			&& onGround == true && lastJump + 0.1f < Time.timeSinceLevelLoad) {
+			&& canJump && lastJump + 0.1f < Time.timeSinceLevelLoad) {
 			// Touching anywhere also jumps. Jumps need at least 0.1 s since the previous one.
 			GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, jumpForce));
 			lastJump = Time.timeSinceLevelLoad;
+			jumpedSinceLanding = true;
 				} // END IF
 				
 				// Apply air control.
